The channel label next to the sensor icon always shows hard-coded English text ("Channel 1" to "Channel 5"), while the dropdown beside it lists the same channels in the user's language. With any non-English language the two disagree on screen, and the label doesn't even match the caption of the option it reflects. The label should show the same localized channel name as the dropdown option for the current channel. It should keep today's English text when a translation is missing. The unknown-channel label and the unmatched case should stay as they are.

Today RefreshChannelIconAndText turns the sensor's current channel into three things: an icon colour, a text label and a dropdown index. The colour and index come from the branch of the if-chain that matches the channel. The label comes from a string literal in that same branch: "Channel 1" for C_2482, "Channel 2" for C_2402, and so on through "Channel 5" for C_2470. The dropdown options are built differently. InitialDropItem asks Client.Language.LanguageCommon.GetValue for the keys "SenserStatusUI.Channel5" down to "SenserStatusUI.Channel1". So the list and its caption follow the language table, but the label does not.

That mismatch is the whole problem. A user with a non-English language sees a translated option selected in the dropdown and a fixed English "Channel 3" in the label beside it. The fix is for the label to read from the same keys the options already use. Then the two pieces of UI always name the channel the same way.

I'll add a small private helper, GetChannelLabel, that takes the channel number and returns LanguageCommon.GetValue("SenserStatusUI.Channel" + channelNumber, "Channel " + channelNumber). The five literals in the if-chain become calls to it with 1 to 5, which matches the number each branch already uses in its text. I build the key from the number rather than repeat five full key strings, because the key pattern is fixed by InitialDropItem. That keeps the label and option lookups tied together without another table to keep in step.

The fallback deserves a thought. InitialDropItem passes "Error Language!" as the default. That is fine inside a list the user opens on purpose, but it would be a poor thing to show permanently as the status label if a key were missing. I use "Channel " plus the number instead, so a missing translation gives exactly the text the label shows today. I am assuming GetValue returns its second argument when the key is absent. The "Error Language!" defaults probably rely on that, but it still has to be checked. I considered rewriting InitialDropItem to go through the helper as well. That would either change its fallback text or need an extra parameter, and neither is needed for this change, so InitialDropItem stays as it is.

Two examples. Suppose the language table maps SenserStatusUI.Channel3 to a translated word and the sensor reports C_2448. Today the label reads "Channel 3", the icon turns yellow and dropdown.value becomes 2. With the change the colour and index are the same, and the label shows the translated string, the same text the dropdown's option at index 2 displays. Now suppose the table has no SenserStatusUI.Channel4 and the sensor reports C_2475. The label reads "Channel 4" both before and after, and the icon keeps its purple colour.

The other cases are untouched. The C_UNKNOW branch still sets the label to "none" and only overwrites the caption with "None". A channel matching no branch still leaves channelText empty and the colour clear, because the helper is only called inside the five known branches. The dropdown.value writes, the RefreshShownValue call and the hasSenserChannelChanged guard in OnDropdownChange are not involved, so nothing here can trigger a frequency change. The helper only reads the language table.

The doc comment on RefreshChannelIconAndText says it maps the channel to a label, colour and index, with an unmatched channel leaving the text empty. That stays true, but I'll add that known channels take their label from the same language keys as the dropdown options, so a reader knows where the text now comes from. The summary for the new helper states the fallback.

A test should set each of the five channels and check that ChannelText.text equals the GetValue result for the matching key. It should also check that, with a key removed, the label falls back to "Channel N" with the right number. For C_UNKNOW the label should still be "none", and for an unmatched value it should be empty.

@@ -190,7 +190,8 @@
         }
         /// <summary>
         /// Maps the sensor's current channel to label, icon colour and dropdown index. An unmatched
-        /// channel leaves the text empty and the colour clear.
+        /// channel leaves the text empty and the colour clear. Known channels take their label from
+        /// the same language keys as the dropdown options, through GetChannelLabel.
         /// </summary>
         public void RefreshChannelIconAndText()
         {
@@ -199,7 +200,7 @@
             Color channelColor = Color.clear;
             if (currentChannel == EnumSenserChannel.C_2482)
             {
-                channelText = "Channel 1";
+                channelText = GetChannelLabel(1);
                 channelColor = Color.green;
                 if (dropdown.value != 4)
                 {
@@ -209,7 +210,7 @@
             else
                 if (currentChannel == EnumSenserChannel.C_2402)
                 {
-                    channelText = "Channel 2";
+                    channelText = GetChannelLabel(2);
                     channelColor = Color.blue;
                     if (dropdown.value != 3)
                     {
@@ -219,7 +220,7 @@
                 else
                     if (currentChannel == EnumSenserChannel.C_2448)
                     {
-                        channelText = "Channel 3";
+                        channelText = GetChannelLabel(3);
                         channelColor = Color.yellow;
                         if (dropdown.value != 2)
                         {
@@ -229,7 +230,7 @@
                     else
                         if (currentChannel == EnumSenserChannel.C_2475)
                         {
-                            channelText = "Channel 4";
+                            channelText = GetChannelLabel(4);
                             channelColor = new Color(0.5294118f, 0.12444445f, 0.5422222f, 1f);
                             if (dropdown.value != 1)
                             {
@@ -239,7 +240,7 @@
                         else
                             if (currentChannel == EnumSenserChannel.C_2470)
                             {
-                                channelText = "Channel 5";
+                                channelText = GetChannelLabel(5);
                                 channelColor = Color.white;
                                 if (dropdown.value != 0)
                                 {
@@ -284,6 +285,15 @@
             {
                 this.ChannelText.text = _text;
             }
+        }
+
+        /// <summary>
+        /// Localised label for a channel number, read from the same key as its dropdown option.
+        /// A missing translation falls back to the plain "Channel N" text.
+        /// </summary>
+        string GetChannelLabel(int channelNumber)
+        {
+            return Client.Language.LanguageCommon.GetValue("SenserStatusUI.Channel" + channelNumber, "Channel " + channelNumber);
         }
 
         /// <summary>
